Callers can ask the stall policy whether a terminal message reports a silent trainer, but they cannot learn how long the silence lasted. The check works out the minutes in the text and then throws them away, so anyone who wants the figure has to parse the wording again elsewhere. Make the reported duration available from a stalled message, from a message with a caller's own opening and closing text, and from a bare silence description. Anything not recognized today should give no duration. Existing checks must keep giving the same answers, and message wording must not change.

The policy recognizes stalled messages in three layers. IsStalledMessage hands the message and its two constants to IsComposedBetween, which checks both ends and passes the middle to IsSilenceDescription. Each layer returns a bool, so the only thing a caller ever learns is yes or no.

The information that is missing is already computed at the bottom layer. IsSilenceDescription calls int.TryParse with `out var minutes`, uses the number once in the comparison `minutes >= 2`, and then returns. The parsed count goes out of scope there, although it is exactly the figure a caller would want to display or compare. The gap is therefore in what the methods return, and not in what they understand.

Without a way to get the duration, a caller has to strip the prefix and the suffix itself and parse the remainder. StalledPrefix and StalledSuffix are private, so that caller would also have to copy their text. The header comment already warns that DescribeSilence and its recognizer must change together, and a second parser outside this class would be one more thing to keep in step. I prefer to keep the whole grammar in one place and let it return what it reads.

I choose methods that return `TimeSpan?`, one for each layer: ReadStalledSilence, ReadComposedBetween and ReadSilenceDescription. Null means that the text is not recognized, and a value means that it is recognized and states this duration. Each existing bool method then becomes an `is not null` test on the matching reader. Recognition and reading share one implementation, so it is impossible for a message to be accepted by the check and refused by the reader, or the other way round.

The alternative is to leave the bool methods as they are and put a separate extraction method beside them. That would repeat the length test, the two ordinal comparisons and the digit rules, and the two copies could drift apart. Another option is to return a plain int of minutes, but StalledMessage takes a TimeSpan, so TimeSpan is the natural type to hand back.

The middle layer needs its own public reader, and not only the top one. As far as I know the program, the rented-machine copy calls IsComposedBetween with a prefix and suffix of its own and renders its duration through DescribeSilence. A reader that only knew StalledPrefix and StalledSuffix would leave those messages without a readable duration. The training error classifier only calls IsStalledMessage, and it can keep doing so with no change.

Take the text "12 minutes" as an example. Today the suffix check passes, count is "12", the parse gives 12, and IsSilenceDescription returns true while the 12 is lost. With the new code ReadSilenceDescription returns a TimeSpan of twelve minutes, and IsSilenceDescription still returns true because that value is not null. If the same text stands between StalledPrefix and StalledSuffix, ReadStalledSilence returns the same twelve minutes.

Now take "1 minutes". Today the condition on a lone '1' makes IsSilenceDescription return false. In the new code the same condition returns null from ReadSilenceDescription, so the bool method still answers false. The other rejections, such as a leading zero, an empty count, more than nine characters or a character that is not an ASCII digit, follow the same pattern: the condition stays as it is, and only the returned value turns from false into null.

The phrase "a minute" needs a decision, because it carries no number. I read it as one minute, which is what the words say. The observed silence may have been shorter than that, and the counted form holds whole minutes only, so the reader cannot always give back the exact measured value. I state this in the documentation, because a caller could otherwise take the result for a precise measurement. Returning null for "a minute" would be worse, since null has to mean that the message is not recognized, and IsSilenceDescription would then start to reject a text that it accepts today.

Overflow is not a concern in the conversion. The count is limited to nine digits, so the largest accepted value is 999999999 minutes, which is a little under 700,000 days. TimeSpan covers more than ten million days, so TimeSpan.FromMinutes cannot throw for any accepted count. The exceptions for null arguments also stay: ReadComposedBetween checks prefix and suffix before it looks at the message, and ReadSilenceDescription checks text. The bool methods go straight to those checks, and the parameter names are the same. A null message is still an ordinary non-match and gives null from the reader.

Two comments have to follow the code. The header says that IsStalledMessage checks both ends and passes the middle to IsSilenceDescription, and that will be the work of the readers. It also names the pair that must change together, and that pair becomes DescribeSilence and ReadSilenceDescription. The note above StalledPrefix says that IsStalledMessage reads the constants, whereas in the new code ReadStalledSilence reads them and IsStalledMessage depends on it. The constants themselves keep their text, so messages that are already saved remain recognizable.

A test should pin the round trip: building a message with StalledMessage for a whole number of minutes, such as twelve, and reading it back should give the same TimeSpan. It should also cover "a minute" as one minute, a custom prefix and suffix through ReadComposedBetween, and null for a null message, for a message that is only prefix plus suffix, and for "02 minutes" and "1 minutes". For every one of these inputs it is worth asserting that the bool method agrees with the reader, because that agreement is the main property this design is meant to guarantee.

@@ -2,9 +2,10 @@
  * Works out how long a silent trainer may run before it is stopped, and builds and recognizes the
  * terminal message that reports such a stop. Threshold returns the startup allowance until a
  * positive slowest step is known, then five times that step, never below the floor. StalledMessage
- * wraps DescribeSilence output in fixed prefix and suffix text. IsStalledMessage reverses this by
- * checking both ends and passing the middle to IsSilenceDescription. DescribeSilence and
- * IsSilenceDescription must change together, or produced messages stop being recognized.
+ * wraps DescribeSilence output in fixed prefix and suffix text. ReadStalledSilence reverses this by
+ * checking both ends and passing the middle to ReadSilenceDescription, which turns it back into a
+ * duration. The matching Is methods only ask whether that reading succeeds. DescribeSilence and
+ * ReadSilenceDescription must change together, or produced messages stop being recognized.
  */
 using System.Globalization;
 
@@ -78,7 +79,17 @@
     /// Whether a terminal message is one the silence detector wrote.
     /// </summary>
     public static bool IsStalledMessage(string? message)
-        => IsComposedBetween(message, StalledPrefix, StalledSuffix);
+        => ReadStalledSilence(message) is not null;
+
+    /// <summary>
+    /// The silence a terminal message from the silence detector reports, or
+    /// <see langword="null"/> when the detector did not write the message.
+    /// The result is the whole number of minutes the text states, not the
+    /// exact silence that was measured.
+    /// </summary>
+    /// <param name="message">The candidate outcome, or <see langword="null"/>.</param>
+    public static TimeSpan? ReadStalledSilence(string? message)
+        => ReadComposedBetween(message, StalledPrefix, StalledSuffix);
 
     /// <summary>
     /// Whether a terminal message is the prefix and the suffix around one
@@ -89,19 +100,32 @@
     /// <param name="prefix">The opening of the envelope.</param>
     /// <param name="suffix">The closing of the envelope.</param>
     public static bool IsComposedBetween(string? message, string prefix, string suffix)
+        => ReadComposedBetween(message, prefix, suffix) is not null;
+
+    /// <summary>
+    /// The silence stated between the prefix and the suffix of a terminal
+    /// message, or <see langword="null"/> when
+    /// <see cref="IsComposedBetween"/> does not recognize the message. This
+    /// serves outcomes that put their own envelope around
+    /// <see cref="DescribeSilence"/>.
+    /// </summary>
+    /// <param name="message">The candidate outcome, or <see langword="null"/>.</param>
+    /// <param name="prefix">The opening of the envelope.</param>
+    /// <param name="suffix">The closing of the envelope.</param>
+    public static TimeSpan? ReadComposedBetween(string? message, string prefix, string suffix)
     {
         ArgumentNullException.ThrowIfNull(prefix);
         ArgumentNullException.ThrowIfNull(suffix);
         // The strict length test requires a non-empty middle and keeps the prefix and suffix from
         // overlapping: a message equal to prefix plus suffix is rejected.
         if (message is null || message.Length <= prefix.Length + suffix.Length)
-            return false;
+            return null;
         if (!message.StartsWith(prefix, StringComparison.Ordinal)
             || !message.EndsWith(suffix, StringComparison.Ordinal))
-            return false;
-        // Only the text strictly between the two ends is checked, and it must be something
+            return null;
+        // Only the text strictly between the two ends is read, and it must be something
         // DescribeSilence could have written.
-        return IsSilenceDescription(
+        return ReadSilenceDescription(
             message[prefix.Length..(message.Length - suffix.Length)]);
     }
 
@@ -126,12 +150,23 @@
     /// rejected.
     /// </summary>
     public static bool IsSilenceDescription(string text)
+        => ReadSilenceDescription(text) is not null;
+
+    /// <summary>
+    /// The duration a silence description states, or <see langword="null"/>
+    /// for any text <see cref="IsSilenceDescription"/> rejects. A description
+    /// holds whole minutes only, so the exact silence cannot be recovered
+    /// from it.
+    /// </summary>
+    /// <param name="text">The description, without any envelope around it.</param>
+    public static TimeSpan? ReadSilenceDescription(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
+        // "a minute" also stands for shorter silences. It is read as the one minute it states.
         if (text == "a minute")
-            return true;
+            return TimeSpan.FromMinutes(1);
         if (!text.EndsWith(" minutes", StringComparison.Ordinal))
-            return false;
+            return null;
         var count = text.AsSpan(0, text.Length - " minutes".Length);
         // Nine digits at most keeps every accepted count within int range. A leading '0' rejects
         // "02", and a lone "1" is rejected because DescribeSilence writes "a minute" for one.
@@ -139,23 +174,27 @@
             || count.Length == 0
             || count[0] == '0'
             || (count[0] == '1' && count.Length == 1))
-            return false;
+            return null;
         // Only ASCII 0–9 are allowed, which shuts out signs, spaces, group separators and
         // non-ASCII digits before parsing.
         foreach (var digit in count)
         {
             if (!char.IsAsciiDigit(digit))
-                return false;
+                return null;
         }
         // With NumberStyles.None, the parse accepts nothing but digits. The check for at least two
-        // repeats the rule DescribeSilence uses for the plural form.
+        // repeats the rule DescribeSilence uses for the plural form. Nine digits of minutes are
+        // far inside TimeSpan's range, so FromMinutes cannot throw here.
         return int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
-            && minutes >= 2;
-    }
-
-    /// <summary>
-    /// StalledMessage and IsStalledMessage both read these two constants, so editing either one
-    /// changes what is written and what is recognized at the same time.
+            && minutes >= 2
+            ? TimeSpan.FromMinutes(minutes)
+            : null;
+    }
+
+    /// <summary>
+    /// StalledMessage and ReadStalledSilence both read these two constants, and IsStalledMessage
+    /// relies on ReadStalledSilence, so editing either constant changes what is written and what
+    /// is recognized at the same time.
     /// </summary>
     private const string StalledPrefix = "Training stopped responding: nothing happened for ";
 
